When the player's first round ends, the enemy ship model's Mist and MistFast effects are switched on by two copies of the same block. The copies differ only in the child name and the variable names. Any change to how a closed mist effect is prepared has to be made twice, and the copies can drift apart. One shared routine should handle both effects, with behaviour and order unchanged.

When round is 1, OnPlayerTurnEnd looks up a child named "Mist" under shipController.shipVisual.shipMod.transform. If it exists, it activates it, takes the VisualEffect on its first child, sets "Open" to false and hides that object's own first child. It then repeats exactly the same steps for a child named "MistFast", using a separate modTransformFast variable. The two blocks agree character for character apart from the name passed to Find and the local names. That duplication is the whole problem. A future tweak, such as another VisualEffect property to reset, has to be applied to both copies. Missing one would leave the fast mist in a different starting state from the slow one.

I want a small private method that takes the child name and does the lookup, null check, activation and VisualEffect setup once. OnPlayerTurnEnd then calls it with "Mist" and then with "MistFast". That keeps the original order, so the slow mist is still set up before the fast one. I considered looping over an array of the two names inside OnPlayerTurnEnd. But two named calls read more plainly than a local array built for two entries, and the method also gives the explanatory comment a natural home. The comment about Find returning null and the VisualEffect starting closed moves into the method's summary, where it now describes one routine instead of sitting above the first of two copies. The comment about acting only in round 1 stays where it is. Inside the method I use an early return when Find gives null rather than wrapping the body in an if. Skipping a missing child behaves exactly as before.

Behaviour has to stay identical in every case. Suppose the model has both children. At present both are activated and both VisualEffects end with Open false and their first child hidden. With the shared method, the "Mist" call and then the "MistFast" call do the same, in the same order. Suppose the model has only MistFast. At present the first if is skipped and the second block runs. Now the first call returns early and the second call runs the same steps. If neither child exists, both calls return and nothing changes. Outside round 1, neither call is reached. shipController is probably inherited from AIController, since the current lines already use it unqualified, and the new method reaches it the same way.

Nothing outside OnPlayerTurnEnd changes. The LateUpdate listener, the mistskills cache and the init and remove paths are untouched. The new method is private, so no other class can depend on it, and OnPlayerTurnEnd keeps its public IPlayerTurnEnd signature.

A test should build a ship model with a "Mist" child, a "MistFast" child, both, or neither, and call OnPlayerTurnEnd with round set to 1. It should check that each present child becomes active, that its VisualEffect reports Open false, and that the effect's first child is inactive. It should also check that a missing child causes no exception. With round at 2, both children should stay exactly as they were.

@@ -85,26 +85,28 @@
         // Acts only when round is 1, so the effects are switched on once.
         if (Singleton<BattleManager>.Instance().round == 1)
         {
-            // Find returns null when the model has no child of that name, so each effect is
-            // optional; the first child holds the VisualEffect, which starts with Open false and
-            // its own first child hidden.
-            var modTransform = shipController.shipVisual.shipMod.transform.Find("Mist");
-            if (modTransform != null)
-            {
-                modTransform.gameObject.SetActive(true);
-                var mist = modTransform.GetChild(0).GetComponent<VisualEffect>();
-                mist.SetBool("Open", false);
-                mist.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            ShowClosedMistEffect("Mist");
              
-            var modTransformFast = shipController.shipVisual.shipMod.transform.Find("MistFast");
-            if (modTransformFast != null)
-            {
-                modTransformFast.gameObject.SetActive(true);
-                var mist = modTransformFast.GetChild(0).GetComponent<VisualEffect>();
-                mist.SetBool("Open", false);
-                mist.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            ShowClosedMistEffect("MistFast");
         }
     }
+
+    /// <summary>
+    /// Turns on the named child of the ship model in its closed state. Find returns null when the
+    /// model has no child of that name, so the effect is optional; the first child holds the
+    /// VisualEffect, which starts with Open false and its own first child hidden.
+    /// </summary>
+    void ShowClosedMistEffect(string effectName)
+    {
+        var modTransform = shipController.shipVisual.shipMod.transform.Find(effectName);
+        if (modTransform == null)
+        {
+            return;
+        }
+
+        modTransform.gameObject.SetActive(true);
+        var mist = modTransform.GetChild(0).GetComponent<VisualEffect>();
+        mist.SetBool("Open", false);
+        mist.transform.GetChild(0).gameObject.SetActive(false);
+    }
 }
